The left and right step buttons only respond to touch or mouse. Anyone testing in the editor or playing on a desktop build with a keyboard has no way to step the player without clicking the on-screen buttons. A button should be able to take an optional keyboard key that behaves exactly like touching it: the pressed image shows while the key is held, and the step happens on release, under the same locks. It should also be possible to simply use the arrow key that matches the button's direction. Buttons with no key configured must behave as they do today.

Right now the button has only two entry points. OnMouseDown swaps BtnGuiTexture to SelecterBtnImage, and OnMouseUp swaps it back to normalBtnImage and starts action_perform_on_btns. Update calls ChangeButtonImages, which is empty. Nothing reads the keyboard, so on a desktop build or in the editor the only way to step is to click the on-screen button.

Giving the same button a keyboard trigger fits the class better than putting a separate input script on the player. The whole move sequence lives in action_perform_on_btns. It checks btn_type together with isRightAvailable or isLeftAvailable, hides the barrels, bumps the static index, starts FPSinput.TouchController with moveTowards_1 or moveTowards_2, waits movingValue, and then calls SetMovingVal. If a key goes through that same coroutine, the parity of index, the direction-string rewriting and the per-instance locks all behave the same whether the step came from a touch or a key. WaveManager probably relies on that parity, because it reads ChangePositionController.index % 2. A separate script that called TouchController directly would skip index++ and SetMovingVal, and the two would drift apart.

To keep one path, I pull the bodies of OnMouseDown and OnMouseUp out into two public methods, PressButton and ReleaseButton. They keep the exact statements they have now: the SelecterBtnImage swap on press, and on release the normalBtnImage swap followed by StartCoroutine(action_perform_on_btns()). The mouse handlers then just call them. Mouse behaviour is unchanged, and the key code can reuse the same two calls without copying the texture handling.

The configuration is a public KeyCode shortcutKey that defaults to KeyCode.None, plus a public bool useArrowKeyForType that defaults to false. A small GetShortcutKey method resolves them. An explicit shortcutKey always wins. Otherwise, if useArrowKeyForType is set, btn_type "Right" maps to KeyCode.RightArrow and "Left" maps to KeyCode.LeftArrow. Anything else gives KeyCode.None. I key this on btn_type rather than on the object name that ButtonStatus uses, because action_perform_on_btns decides the direction from btn_type. If an object's name disagreed with its btn_type, the arrow should match the move that actually happens. Scenes adds this component through AddComponent, so with both defaults off every existing button gets None and nothing new runs.

HandleShortcutKey runs from Update right after ChangeButtonImages. If the resolved key is None it returns at once, which keeps the per-frame cost negligible for unconfigured buttons. On Input.GetKeyDown it sets a private isKeyHeld and calls PressButton. On Input.GetKeyUp it calls ReleaseButton, but only if isKeyHeld is true, and clears the flag. That condition matters. If a key went down before the button became active and came up afterwards, an unguarded GetKeyUp would start a move with no pressed image ever shown. A touch can't do that, because OnMouseUp needs the matching OnMouseDown on the same collider. The flag gives the key the same pairing.

Take btn_type "Right", useArrowKeyForType true and shortcutKey None, with index at 1. Today, pressing and releasing RightArrow does nothing: index stays 1 and the player doesn't move. With the new lines, the press frame shows SelecterBtnImage. The release frame shows normalBtnImage and starts the coroutine. isRightAvailable is true, so the barrels hide, index goes to 2, and TouchController receives moveTowards_1 and movingValue. After the wait, SetMovingVal sees 2 % 2 == 0, deactivates btn_Right and btn_Left, and sets moveTowards_1 to "ForwardRight". That is exactly what a touch release gives.

Now take a "Left" button with shortcutKey set to KeyCode.A, and the player presses A twice within movingValue. The first release locks isLeftAvailable and isRightAvailable on that instance. The second release starts another coroutine, which finds isLeftAvailable false and falls through both ifs without touching index. This is the same protection the per-instance locks already give repeated touches, so the key can't start a second move on the same button either. Mixing inputs behaves the same way: a mouse release during a key-started move also finds the lock false.

Deactivation needs care. After the wait, SetMovingVal calls SetActive(false) on btn_Right and btn_Left, which are probably these button objects themselves. An inactive object gets no Update, so its key stops working. That matches touch, since OnMouse messages don't reach inactive objects either. But if the key is still held at that moment, isKeyHeld would stay true, and a release after the button is re-enabled would start a move with no matching press on the active button. I add OnDisable to clear isKeyHeld, so the release after re-enabling is ignored and the player has to press again. I don't reset the texture in OnDisable, because touch doesn't do that today and I don't want to change how touched buttons look when they get hidden.

There is one subtle ordering case: GetKeyDown and GetKeyUp both report true in the same frame, which can happen with very short taps at low frame rates. Because the down check runs first and sets isKeyHeld, the up check then sees the flag and releases, so the tap still counts as one step. That matches a quick click.

I considered having the key call action_perform_on_btns directly and skip the images. That would make the pressed state invisible for keyboard players and leave two slightly different press paths to maintain. I also considered filling in the empty ChangeButtonImages with the key logic, since Update already calls it. But that method's name describes button images, and putting input polling there would make its name false. A separately named HandleShortcutKey called next to it is clearer.

I also thought about an array of keys, for example both D and RightArrow. One explicit key plus the arrow fallback covers the editor and desktop need without adding an inspector list to every button, and the fallback needs no per-scene setup. This is the smallest option that still lets a scene choose its own key.

The header comment says the player is stepped "from a touch button" and that the sequence starts "on release". With the change that is no longer the whole story, so I extend it to mention the optional keyboard key, which follows the same press-and-release pattern.

Nothing callers rely on changes. index stays a public static int with the same increments. The tests set it to 1, 2 and 3 directly and read it back, and WaveManager reads its parity. Both still see the same values. OnMouseDown and OnMouseUp stay public with the same names. A test should pin down GetShortcutKey: None by default, RightArrow for a "Right" button once useArrowKeyForType is true, LeftArrow for "Left", and an explicit shortcutKey overriding the arrow mapping. A second check that ReleaseButton on the "Right" button from the test harness moves index from 1 to 2 would confirm that the shared path still drives the move.

@@ -1,5 +1,6 @@
 /*
- * Steps the player left or right from a touch button. On release, a coroutine checks that this
+ * Steps the player left or right from a touch button, or from an optional keyboard key that is
+ * pressed and released the same way. On release, a coroutine checks that this
  * button's direction is unlocked. It then hides the barrels, locks both directions, advances the
  * shared static index and starts the player's FPSinput.TouchController with the stored direction
  * string, waiting movingValue seconds. After the wait, SetMovingVal deactivates both side buttons
@@ -29,11 +30,26 @@
     public float movingValue;
     public GameObject[] Barrels;
     /// <summary>
+    /// Optional keyboard key that presses this button just like a touch: the pressed image shows
+    /// while the key is held and the move starts when it is released. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+    /// <summary>
+    /// When no shortcutKey is set, use the arrow key that matches btn_type (RightArrow for Right,
+    /// LeftArrow for Left).
+    /// </summary>
+    public bool useArrowKeyForType = false;
+    /// <summary>
     /// Per-instance locks held false for the whole move, so repeated releases on this button start
     /// no second move.
     /// </summary>
     private bool isLeftAvailable = true;
     private bool isRightAvailable = true;
+    /// <summary>
+    /// True between a shortcut key press seen by this button and its release, so a release
+    /// without a matching press starts no move.
+    /// </summary>
+    private bool isKeyHeld = false;
 
 
     public void Start () {
@@ -41,22 +57,62 @@
 
     public void Update () {
         ChangeButtonImages();
+        HandleShortcutKey();
     }
 
     public void ChangeButtonImages()
     {
     }
 
+    public KeyCode GetShortcutKey()
+    {
+        if (shortcutKey != KeyCode.None)
+            return shortcutKey;
+        if (useArrowKeyForType){
+            if (btn_type == "Right")
+                return KeyCode.RightArrow;
+            if (btn_type == "Left")
+                return KeyCode.LeftArrow;
+        }
+        return KeyCode.None;
+    }
+
+    public void HandleShortcutKey()
+    {
+        KeyCode key = GetShortcutKey();
+        if (key == KeyCode.None)
+            return;
+        if (Input.GetKeyDown(key)){
+            isKeyHeld = true;
+            PressButton();
+        }
+        if (isKeyHeld && Input.GetKeyUp(key)){
+            isKeyHeld = false;
+            ReleaseButton();
+        }
+    }
+
     public void OnMouseEnter() {
     }
 
     public void OnMouseExit()
     {
     }
+
+    public void OnDisable()
+    {
+        isKeyHeld = false;
+    }
     public void OnMouseDown () {
+        PressButton();
+    }
+    public void OnMouseUp () {
+        ReleaseButton();
+    }
+    public void PressButton() {
         BtnGuiTexture.texture = SelecterBtnImage;
     }
-    public void OnMouseUp () {
+    public void ReleaseButton() {
 
         BtnGuiTexture.texture = normalBtnImage;
         StartCoroutine(action_perform_on_btns());
